Editors that are given a composite display format, such as "Total: {0:F2}", show nonsense. The whole string is taken as the value's own format, so the braces and the specifier reach the screen as text and the number is rounded to a whole digit. Values that are not formattable, such as strings, ignore the format altogether. Display formats containing a {0} item should put the value into the surrounding text, using the given culture, for every non-null value. Bare specifiers such as "F2" must keep working as they do now, and a broken format must never throw.

GetDisplayText knows only one kind of format string. After the null checks it asks whether the value is IFormattable, and if so the format is treated as the value's own specifier. The comment above that test gives the example: 3.5m with "F2" under the invariant culture yields "3.50". That is right for a bare specifier, but a format string in .NET just as often comes in the composite form that string.Format takes, with an item such as {0:F2} inside other text. Nothing here tells the two forms apart.

The failure is quiet, which makes it worse. A numeric type does not reject "Total: {0:F2}"; it reads it as a custom numeric format. In that reading the only digit placeholder is the 0, and the braces, the colon, the F and the 2 are plain characters. So 3.5m under the invariant culture comes out as "Total: {4:F2}". No exception is raised, so the fallback to the unformatted ToString never gets a chance, and the user sees a wrong number wrapped in format syntax. With my change the same input gives "Total: 3.50".

The other branch has the opposite problem. A value that is not IFormattable goes straight to GetStringValue and the format is dropped, as the comment there says. With a bare specifier that is the only sensible result, because a string has no use for "F2". With a composite format it is a loss: the string "XL" with "Size: {0}" shows "XL" today, although the caller has plainly asked for "Size: XL". A composite format has meaning for any object, so the decision has to come before the IFormattable test and not inside it.

For the formatting itself I want string.Format with the culture as provider. It already handles alignment, repeated items, escaped braces and the culture of each item, and it calls the value's own formatting for the part after the colon. Writing my own substitution would mean repeating all of that and getting some corner wrong. What string.Format cannot tell me is whether a given string is meant as composite at all: handed "F2" it happily returns the text "F2". So the real work is a small and strict recogniser.

The cheapest recogniser would be a test for an opening brace, or for the text "{0". I don't want either. Braces are legal literal characters in custom numeric formats, and "{0,0.00}" is a reasonable way to show a grouped number in braces: 1234.5m gives "{1,234.50}" under the invariant culture. A loose test would send that to string.Format, which rejects 0.00 as an alignment, and the user would be left with the plain number. A format that works today would get worse for no gain.

The other obvious idea is to try string.Format first and use the specifier path if it throws. That fails for the reason already given: a bare specifier contains no items and is valid composite text, so nothing throws and the screen shows "F2". Trying the specifier path first is no better, since the numeric types accept the composite string. The shape of the string has to decide, before either formatter runs.

So I define a value placeholder precisely. It is an opening brace, the index 0, optional spaces, an optional comma with a whole-number alignment that may carry a minus sign, and then either the closing brace or a colon with a closing brace somewhere after it. "{0}", "{0,-10}" and "{0:F2}" all qualify. "{00}", "{0,0.00}" and the unfinished "{0:F2" do not, so they go on to the existing path and keep the results they have now. A doubled opening brace is skipped as a pair, because in composite syntax it is an escaped literal.

Some overlap remains that no recogniser can settle. "{0}" is a valid custom numeric format as well as a composite one, so 3.5m goes from "{4}" to "3.5" under the invariant culture, and "{0,0}" changes meaning in the same way. I accept that, since the composite reading is the one nearly everybody intends. Anyone who does want literal braces round a number can quote them as '{'0'}', which does not match the recogniser, or write "{{{0}}}" in composite form.

Recognising an item does not guarantee that the string is sound. "{0:F2} {1}" contains a valid item but asks for a second argument that doesn't exist, and "{0:D2}" is a specifier that a decimal rejects. In both cases string.Format throws. The existing code degrades to the unformatted ToString when formatting fails, and I keep to that: a bare catch that returns GetStringValue. For 3.5m both examples then show the plain number. Throwing out of a display callback over a typing mistake in a format would be far worse than losing the decoration.

Null stays where it is. The check at the top returns null before the format is looked at, so an empty editor does not suddenly show "Total: ". That seems right, because a prefix with nothing behind it would probably get in the way of whatever the editor shows when it has no value. A null format also still returns early, which means the recogniser can index into the string without a check of its own.

DisplayTextNumericProvider derives from this class, so the public signature must not move. I add no virtual or protected member either. The recogniser goes into a small non-public static class beside the provider, as it is pure string work with no need of the Java base class. Whether that subclass goes through this method for its own text still has to be checked; if it does, it probably gains the composite form without further work.

Several comments stop being true and have to follow. The opening summary speaks of a single kind of format string, the remark in the else branch says that non-formattable objects ignore the format entirely, and the summary on GetStringValue lists the paths that lead to it. The method also deserves its own documentation now, since the two accepted forms are something a caller needs to know about.

A test should pin both readings side by side. For 3.5m under the invariant culture, "F2" gives "3.50" and "Total: {0:F2}" gives "Total: 3.50"; under a German culture the latter gives "Total: 3,50", which proves that the culture reaches the item. "Size: {0}" with "XL" covers the non-formattable case, and "F2" with "XL" must still give "XL". Then the boundaries: "{0,0.00}" with 1234.5m stays "{1,234.50}", "{0:F2} {1}" falls back to the plain value without throwing, and null with any format returns null.

@@ -1,8 +1,10 @@
 /*
  * Converts editor values to display strings for the native Android editor. Also maps the
- * cross-platform AutofillContentType enum to Android autofill hint strings. GetDisplayText applies
- * a .NET format string with a culture when the value supports it, and otherwise falls back to
- * plain ToString. ToAutofillHints is a pure lookup that the editor wrapper uses when it sets
+ * cross-platform AutofillContentType enum to Android autofill hint strings. GetDisplayText takes
+ * either a bare .NET format specifier such as "F2" or a composite format such as "Total: {0:F2}".
+ * A bare specifier is applied with a culture when the value supports it, a composite format is
+ * applied to any non-null value, and everything else falls back to plain ToString.
+ * ToAutofillHints is a pure lookup that the editor wrapper uses when it sets
  * autofill hints. It returns null for None and an empty string for enum values that have no case.
  */
 using System;
@@ -15,6 +17,12 @@
     /// interface such as IDisplayTextFormatter and be handed to the native editor.
     /// </summary>
     public class DisplayTextProvider : Java.Lang.Object, IDisplayTextFormatter {
+        /// <summary>
+        /// Returns the text shown for editValue. displayFormat is either a bare specifier ("F2"),
+        /// which is handed to the value itself, or a composite format with at least one {0} item
+        /// ("Total: {0:F2}"), which places the value into the surrounding text. A format that
+        /// cannot be applied yields the unformatted value.
+        /// </summary>
         public string GetDisplayText(string displayFormat, object editValue, CultureInfo culture) {
             // A null value short-circuits to GetStringValue, which returns null rather than an
             // empty string.
@@ -25,7 +33,19 @@
             if (displayFormat == null)
                 return GetStringValue(editValue, culture);
 
-            // Only IFormattable values, such as numbers and dates, honour displayFormat and
+            // This has to come before the IFormattable check: numbers accept a composite format as
+            // a custom one and would show 3.5m with "{0:F2}" as "{4:F2}" instead of failing.
+            if (CompositeDisplayFormat.ContainsValuePlaceholder(displayFormat)) {
+                try {
+                    return string.Format(culture, displayFormat, editValue);
+                } catch {
+                    // A format with a further item such as {1}, or with a specifier the value's
+                    // type rejects, degrades to the unformatted value.
+                    return GetStringValue(editValue, culture);
+                }
+            }
+
+            // Only IFormattable values, such as numbers and dates, honour a bare specifier and
             // culture; for example 3.5m with "F2" under the invariant culture yields "3.50".
             if (editValue is IFormattable) {
                 var iFormattable = (IFormattable)editValue;
@@ -39,16 +59,70 @@
                     return iFormattable.ToString();
                 }
             } else {
-                // Objects that are not IFormattable ignore displayFormat entirely.
+                // Objects that are not IFormattable ignore a bare specifier; composite formats
+                // have been handled above.
                 return GetStringValue(editValue, culture);
             }
         }
         /// <summary>
-        /// Shared fallback for the null, no-format and non-formattable paths; the culture parameter
-        /// is accepted but not used.
+        /// Shared fallback for the null, no-format and non-formattable paths and for composite
+        /// formats that cannot be applied; the culture parameter is accepted but not used.
         /// </summary>
         string GetStringValue(object editValue, CultureInfo culture) {
             return editValue?.ToString();
+        }
+    }
+    /// <summary>
+    /// Tells composite formats ("Total: {0:F2}") from bare specifiers ("F2"). The check is strict
+    /// because braces are also valid literals in custom numeric formats such as "{0,0.00}".
+    /// </summary>
+    static class CompositeDisplayFormat {
+        /// <summary>
+        /// Returns true when the format holds at least one complete {0} item. A doubled opening
+        /// brace is an escaped literal and does not start an item.
+        /// </summary>
+        public static bool ContainsValuePlaceholder(string displayFormat) {
+            int index = 0;
+            while (index < displayFormat.Length) {
+                if (displayFormat[index] != '{')
+                    index++;
+                else if (IsCharAt(displayFormat, index + 1, '{'))
+                    index += 2;
+                else if (IsValuePlaceholder(displayFormat, index + 1))
+                    return true;
+                else
+                    index++;
+            }
+            return false;
+        }
+        // Position is the first character after the opening brace.
+        static bool IsValuePlaceholder(string displayFormat, int position) {
+            if (!IsCharAt(displayFormat, position, '0'))
+                return false;
+            position = SkipSpaces(displayFormat, position + 1);
+            if (IsCharAt(displayFormat, position, ',')) {
+                // The alignment must be a whole number, optionally negative.
+                position = SkipSpaces(displayFormat, position + 1);
+                if (IsCharAt(displayFormat, position, '-'))
+                    position++;
+                int digitsStart = position;
+                while (position < displayFormat.Length && displayFormat[position] >= '0' && displayFormat[position] <= '9')
+                    position++;
+                if (position == digitsStart)
+                    return false;
+                position = SkipSpaces(displayFormat, position);
+            }
+            if (IsCharAt(displayFormat, position, ':'))
+                return displayFormat.IndexOf('}', position) >= 0;
+            return IsCharAt(displayFormat, position, '}');
+        }
+        static int SkipSpaces(string text, int position) {
+            while (IsCharAt(text, position, ' '))
+                position++;
+            return position;
+        }
+        static bool IsCharAt(string text, int position, char expected) {
+            return position < text.Length && text[position] == expected;
         }
     }
     public static class AutofillContentTypeExtensions {
